A location record stores its time zone only as a raw string, and nothing turns that string into anything usable. Code that needs to know what date or time it is at a location, or which UTC instants bound a local business day, has to resolve the zone itself. A blank or unknown value then throws, and daylight-saving days are easy to get wrong. The location record should answer these questions itself, fall back to UTC when the zone cannot be resolved, and handle daylight-saving days correctly. The stored shape and the mapping must not change.

Today the read model carries `TimeZone` as a plain string. Its doc comment says it is "A TimeZoneInfo.Id value (similar to a TimeZoneInfo.Id)", which repeats itself and says nothing about what happens when the value is missing. `MapLocationFromRawData` copies the raw value through `GetSafeStringValue`, so a record can hold null, an empty string, or an id the machine does not know. Nothing on the record interprets the value. Anyone who wants a location-local date has to call `TimeZoneInfo.FindSystemTimeZoneById` and handle its exceptions. That matters for a counting and vendor-order domain, where "today at this store" is the natural unit.

The record is the natural owner of this logic. It already owns a derived value, `IsAutomatedVendorOrdersEnabled`, computed from another field. Local time is the same kind of derived fact about a location. Putting it here means every query handler that takes a `LocationRecord` can ask it directly instead of repeating the lookup.

I want four capabilities. The first resolves the zone without throwing, in a Try form that reports whether the stored value was usable. The second always returns a zone and falls back to UTC. The third converts an instant to location wall-clock time and to a location calendar date. The fourth gives the UTC start and end of a given local date.

I make all of these methods rather than properties. The record is a `PersistableEntity`, and its columns come from its public properties through the DapperContrib layer. A new `TimeZoneInfo` or `DateOnly` property would probably be picked up as a column on upsert, or as a field by Newtonsoft when the record is serialised. That would change the stored shape. Methods avoid both risks and need no new attributes.

Resolution treats null or whitespace as unresolvable, trims the value, and catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`. When it fails, the out value is `TimeZoneInfo.Utc` and the method returns false. I do not validate or normalise `TimeZone` inside `MapLocationFromRawData`. The existing mapping test expects the raw value to come back unchanged, for example "UTC" round-trips as "UTC". Rejecting bad zones there would also turn a display concern into a load failure. I only correct the mapping's doc comment to say the zone is kept as stored and resolved later.

Conversion is a thin wrapper over `TimeZoneInfo.ConvertTime` with the resolved zone. The date comes from `DateOnly.FromDateTime` on the converted wall-clock value. Take "America/New_York" and the instant 2024-03-10T03:30Z. `ToLocationTime` gives 2024-03-09T22:30-05:00, and `GetLocationDate` gives 2024-03-09. With today's code there is no answer at all, and the easy shortcut of taking the UTC date gives 2024-03-10, the wrong business day. If `TimeZone` is null, the same instant yields 2024-03-10T03:30+00:00 and the date 2024-03-10, because the fallback is UTC.

The day range is the subtle part. A local day is not always 24 hours long, so I compute the start of the given date and the start of the next date separately, and each step handles two cases. If local midnight falls inside a spring-forward gap, `IsInvalidTime` is true. I then step forward in 15-minute increments until the time is valid, which lands on the first real local instant of the day. The loop ends because gaps are finite, and 15 minutes divides every common gap length. If midnight occurs twice in a fall-back overlap, I take the largest of `GetAmbiguousTimeOffsets`. A larger offset means an earlier UTC instant, so the day starts at its first occurrence of midnight.

For "America/New_York" and the date 2024-03-10, the start is 2024-03-10T05:00Z and the end is 2024-03-11T04:00Z. That is a 23-hour day, because the clocks jump forward at 02:00. For a null zone, the range is midnight UTC to the next midnight UTC.

Some things must not move. Equality and the hash code still depend only on `ID`, `ToString` is untouched, and both constructors keep their signatures. Records built with only `LocationName` set, as the counting example, the anomaly context assembler and several tests do, still work. Their `TimeZone` is null, so the new methods simply answer in UTC instead of throwing. No existing member changes behaviour, and no caller is forced to use the new methods. The class summary gains a sentence noting that the time-zone helpers exist and never throw. The `TimeZone` comment is rewritten to describe the fallback.

One environment question still needs checking. Whether an IANA id such as "America/New_York" resolves on a Windows host depends on the runtime's ICU support. On .NET 6 and later it probably does. If it does not, the Try method returns false and callers get UTC instead of an exception. That is the intended degradation, and the boolean lets a caller log or surface the problem if it wants to.

Tests should pin down several cases. A null, blank or unknown zone must return false from the Try method and report UTC. A padded id such as " UTC " must resolve. The New York instant above must map to 2024-03-09. The 2024-03-10 day range must be exactly 23 hours, and the 2024-11-03 range must be exactly 25 hours, starting at 04:00Z. One more case matters: a zone whose transition happens at midnight, where the start must land on the first valid local time rather than calling `GetUtcOffset` on an invalid time. Finally, the existing mapping test must still pass unchanged, which confirms that the stored value is left as it was.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// This is the read model of a location. Equality and the hash code depend only on ID, so two
-/// records with the same ID are equal even if their other fields differ.
+/// records with the same ID are equal even if their other fields differ. The time-zone helpers
+/// resolve TimeZone on demand and fall back to UTC when it cannot be resolved; they never throw.
 /// </summary>
 public class LocationRecord : PersistableEntity, IEquatable<LocationRecord>
 {
@@ -40,7 +41,8 @@
     get => VendorOrderNotificationMode == VendorOrderNotificationModes.ByLocation;
   }
   /// <summary>
-  /// A TimeZoneInfo.Id value (similar to a TimeZoneInfo.Id)
+  /// The system time zone id of the location, as accepted by TimeZoneInfo.FindSystemTimeZoneById.
+  /// It is stored as given; null, blank or unknown values are treated as UTC by the time helpers.
   /// </summary>
   public string TimeZone { get; set; }
 
@@ -57,12 +59,56 @@
     LocationName = name;
   }
 
+  /// <summary>
+  /// Resolves TimeZone to a TimeZoneInfo. Returns false when the value is null, blank or not
+  /// known on this machine, in which case timeZone is UTC.
+  /// </summary>
+  public bool TryGetTimeZoneInfo(out TimeZoneInfo timeZone)
+  {
+    timeZone = TimeZoneInfo.Utc;
+    if (string.IsNullOrWhiteSpace(TimeZone)) return false;
+    try
+    {
+      timeZone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone.Trim());
+      return true;
+    }
+    catch (TimeZoneNotFoundException)
+    {
+      return false;
+    }
+    catch (InvalidTimeZoneException)
+    {
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// The time zone of the location, or UTC when TimeZone cannot be resolved.
+  /// </summary>
+  public TimeZoneInfo GetTimeZoneInfo()
+  {
+    TryGetTimeZoneInfo(out var timeZone);
+    return timeZone;
+  }
+
 
   public override string ToString()
   {
     // If the name is null, the GUID is shown instead.
     return LocationName ?? ID.ToString();
   }
+
+  /// <summary>
+  /// Converts an instant to the wall-clock time at this location.
+  /// </summary>
+  public DateTimeOffset ToLocationTime(DateTimeOffset instant) =>
+    TimeZoneInfo.ConvertTime(instant, GetTimeZoneInfo());
+
+  /// <summary>
+  /// The calendar date at this location for the given instant.
+  /// </summary>
+  public DateOnly GetLocationDate(DateTimeOffset instant) =>
+    DateOnly.FromDateTime(ToLocationTime(instant).DateTime);
 
   public bool Equals(LocationRecord? other)
   {
@@ -93,9 +139,33 @@
     return !(left == right);
   }
 
+  /// <summary>
+  /// The UTC instants at which the given local date starts and the following date starts at this
+  /// location. The range is shorter or longer than 24 hours on daylight-saving transition days.
+  /// </summary>
+  public (DateTimeOffset StartUtc, DateTimeOffset EndUtc) GetLocationDayRangeUtc(DateOnly date)
+  {
+    var timeZone = GetTimeZoneInfo();
+    return (StartOfLocalDay(date, timeZone), StartOfLocalDay(date.AddDays(1), timeZone));
+  }
+
+  private static DateTimeOffset StartOfLocalDay(DateOnly date, TimeZoneInfo timeZone)
+  {
+    var local = date.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
+    // Where midnight is skipped by a clock change, the day starts at the first valid local time.
+    while (timeZone.IsInvalidTime(local))
+      local = local.AddMinutes(15);
+    // Where midnight occurs twice, the day starts at the earlier instant (the larger offset).
+    var offset = timeZone.IsAmbiguousTime(local)
+      ? timeZone.GetAmbiguousTimeOffsets(local).Max()
+      : timeZone.GetUtcOffset(local);
+    return new DateTimeOffset(local, offset).ToUniversalTime();
+  }
+
 
   /// <summary>
-  /// A missing _id is mapped to Guid.Empty rather than raising an error.
+  /// A missing _id is mapped to Guid.Empty rather than raising an error. TimeZone is kept exactly
+  /// as stored; it is only resolved when one of the time helpers is used.
   /// </summary>
   public static LocationRecord MapLocationFromRawData(Dictionary<string, object> locationRaw)
   {
